Power-ups outside the tutorial vanish without any warning. They sit perfectly still until their time runs out and then disappear in the same frame, so players cannot tell a pickup that is about to go from one that just appeared.

The expiry timer and the goal placement are also fixed the moment the component wakes up. A lifetime or type assigned right after the component is added is ignored.

Wanted: the pickup visibly blinks for a short, configurable time before it expires. Its lifetime can be changed after spawning, including while it is blinking. Type-dependent placement honours a type assigned after creation. Pickup behaviour stays exactly as it is.

Today everything time-related happens in Awake. If the level has no tutorial manager, Awake starts HandleDestruction. That coroutine builds a WaitForSeconds from lifetime on its first step and then destroys the object. In the same method, if type is SUMA3, SUMA5 or RESTA, the object is moved into the goal. The existing comments already say that changing lifetime after Awake has no effect and that type must be set before Awake.

That second restriction is a real trap. The program elsewhere creates a power-up by calling AddComponent<PowerUpTrigger>() and assigning type in the same statement. If that game object is active, Awake runs inside AddComponent, before the assignment. type then still holds its default value, probably the first enum entry, which matches the empty first slot of sPwUpNames. So the goal placement is skipped for the score types built that way. Any lifetime set after the component is added is ignored in the same way.

The visible problem is the abrupt removal. Take a power-up with lifetime 5. Under the present lines it stays fully drawn at 3.4 s, at 4.9 s and at 4.99 s, and then it is simply gone once the wait completes. The player gets no cue that it is about to expire, which feels like a glitch rather than a rule of the game.

I want the setup to happen later, the countdown to be re-evaluated every frame, and the last stretch of the lifetime to blink. The natural place for late setup is Start. Unity calls Start after Awake and before the object's first Update, so it runs after code that adds the component and then assigns fields in the same method. Awake then has nothing left to do, so I drop it. Start decides whether the pickup is timed by checking, as before, whether levelMgr.tutorialMgr is null. It also resets the elapsed time, caches the renderers, and does the type check that calls PositionInGoal. Caching the renderers in Start rather than Awake also picks up child meshes that a builder probably attaches after adding the component.

For the countdown I considered keeping the coroutine and adding a second blinking coroutine. Both would read lifetime once, which is exactly the limitation I want to remove. A yielding loop that re-reads lifetime each frame would work, but it is just Update in disguise. Tracking elapsed time in Update is simpler, and it lets a public read-only TimeLeft report the remaining time. That property returns -1 when there is no limit, which is the tutorial case. Update does nothing unless the pickup is timed and not yet hit. Otherwise it adds Time.deltaTime and computes lifetime minus elapsed. If that is zero or less, it expires. Otherwise it updates the warning.

Time.deltaTime is scaled time, and WaitForSeconds also uses scaled time. So a pause that sets timeScale to 0 freezes the countdown exactly as it does now.

Expiry is a small Expire method. It clears timed and calls Destroy(gameObject), which is what HandleDestruction did once its wait finished. The `this != null` check that the coroutine needed is no longer needed. Update never runs on an object whose destruction has already happened.

The blink is driven by two new public fields. warningTime, default 1.5, is the length of the warning window. blinkInterval, default 0.15, is the length of each shown or hidden phase. A value of zero or less in either one turns the warning off.

Inside the window, visibility is Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0. Phases are counted back from the moment of expiry, so the phase just before removal is always a visible one. The pickup does not vanish while it is already hidden, which would look like an early disappearance. Outside the window the pickup is forced visible. That matters if lifetime is raised while the pickup is blinking: it has to come back fully shown rather than freeze in a hidden phase.

SetVisible toggles the enabled flag of every cached Renderer, skipping null entries for children destroyed in the meantime. A visible flag avoids touching the renderers on every frame when nothing changes. Only renderers are switched off, never the collider, so a pickup stays collectable during its hidden phases. Hiding it would otherwise feel like the object had been stolen from the player. The renderers are probably what draws these prefabs. If some icon is drawn by NGUI widgets rather than plain renderers, that still has to be checked, because those widgets would not blink.

Here is the example under the new lines with the default values. At elapsed 3.4 the remaining time is 1.6, above 1.5, so the pickup is steady. At elapsed 3.6 the remaining time is 1.4, and floor(1.4 / 0.15) is 9, which is odd, so it is hidden. At elapsed 4.95 the remaining time is 0.05, the floor is 0, so it is visible. On the first frame where elapsed reaches 5 it is destroyed. Now suppose lifetime is raised to 8 at elapsed 4. The present lines still remove it at 5. The new lines show it steadily until the remaining time drops to 1.5, that is from elapsed 6.5, then blink, and remove it at 8.

Edge cases. A lifetime of zero or less used to mean a wait of one frame and then destruction. Now the first Update sees remaining at or below zero and destroys, which is effectively the same. A warningTime at or above lifetime simply makes the pickup blink for its whole life, which is acceptable. In the tutorial, timed is false, so there is neither expiry nor blinking, matching today's behaviour of never starting the coroutine.

OnTriggerEnter keeps everything it does: the single-hit guard, the sound, the inventory or feedback path, and both destroy calls. Its StopAllCoroutines line existed only to cancel the timed destruction, and that comment would become false. I replace it with clearing timed. A pickup can then never also be counted as an expiry, and Update's hit check backs that up.

The header comment and the field documentation describe the new timing, and the Awake comments about type and lifetime go away together with Awake. No public member is renamed. type, sPwUpNames, pupManager and lifetime keep their names and meanings, so the code that reads them keeps compiling and behaving the same.

A test should pin down several things. A component added and then given type SUMA3 ends up inside the goal bounds inset by 0.25. A lifetime raised mid-warning delays removal and restores visibility. The pickup is visible on the frame before expiry. Renderers toggle only inside the window. With a tutorial manager present, TimeLeft is -1 and the object survives well past lifetime. Hitting the pickup while it is hidden still counts.

@@ -1,7 +1,9 @@
 /*
  * Power-up pickup that reacts only to the first object entering its trigger. Outside the tutorial
- * it removes itself after lifetime seconds, and the score-changing types are first moved to a
- * random point inside the goal. On pickup it plays a sound. For the three shop power-ups it then
+ * it removes itself once it has been alive for lifetime seconds, blinking during the last
+ * warningTime seconds so the player can see it is about to go. The score-changing types are
+ * moved to a random point inside the goal when the object starts. On pickup it plays a sound.
+ * For the three shop power-ups it then
  * adds one to the player's stored count; for the others it shows score feedback and reports the
  * hit to its PowerUpManager. Finally it destroys itself.
  */
@@ -33,22 +35,64 @@
 	}
 
 	private bool hit = false;
+	/// <summary>
+	/// Seconds the power-up stays in the level outside the tutorial. It is checked every frame, so
+	/// it may be changed after the object has been created, even while it is blinking.
+	/// </summary>
 	public float lifetime = 5f;
+	/// <summary>
+	/// Seconds before expiry during which the power-up blinks. Zero or less disables the warning.
+	/// </summary>
+	public float warningTime = 1.5f;
+	/// <summary>
+	/// Length of each visible or hidden phase of the blink, in seconds. Zero or less disables it.
+	/// </summary>
+	public float blinkInterval = 0.15f;
 
-	private void Awake()
+	private bool timed = false;
+	private float elapsed = 0f;
+	private Renderer[] renderers;
+	private bool visible = true;
+
+	/// <summary>
+	/// Seconds left before the power-up removes itself, or -1 when it has no time limit.
+	/// </summary>
+	public float TimeLeft
 	{
-		if ( GameManager.Instance.levelMgr.tutorialMgr == null )
-		{
-			// The wait length is read when the coroutine starts here, so changing lifetime after
-			// Awake has no effect.
-			StartCoroutine( HandleDestruction() );
-		}
+		get { return timed ? Mathf.Max( 0f, lifetime - elapsed ) : -1f; }
+	}
 
-		// type is read in Awake, so it must already be set on the prefab or instance.
+	private void Start()
+	{
+		// Setup waits for Start so that type and lifetime assigned right after AddComponent or
+		// Instantiate are already in place when they are read.
+		timed = GameManager.Instance.levelMgr.tutorialMgr == null;
+		elapsed = 0f;
+		renderers = GetComponentsInChildren<Renderer>();
+
 		if ( type == PowerUpType.SUMA3 || type == PowerUpType.SUMA5 || type == PowerUpType.RESTA )
 		{
 			PositionInGoal();
 		}
+	}
+
+	private void Update()
+	{
+		if ( !timed || hit )
+		{
+			return;
+		}
+
+		// Scaled time, so the countdown stops while the game is paused with a timeScale of 0.
+		elapsed += Time.deltaTime;
+		float remaining = lifetime - elapsed;
+		if ( remaining <= 0f )
+		{
+			Expire();
+			return;
+		}
+
+		UpdateWarning( remaining );
 	}
 
 	void OnTriggerEnter( Collider other )
@@ -87,8 +131,8 @@
 					}
 				}
 			}
-			// Cancels the pending timed destruction before the object is destroyed.
-			StopAllCoroutines();
+			// Ends the countdown so the pickup can never also be treated as an expiry.
+			timed = false;
 
 
 			NGUITools.Destroy(this.gameObject);
@@ -98,13 +142,39 @@
 		}
 	}
 
-	IEnumerator HandleDestruction()
+	void Expire()
 	{
-		yield return new WaitForSeconds( lifetime );
-		// Unity's overloaded comparison makes this false once the object has been destroyed.
-		if ( this != null )
+		timed = false;
+		Destroy( gameObject );
+	}
+
+	void UpdateWarning( float remaining )
+	{
+		bool show = true;
+		if ( warningTime > 0f && blinkInterval > 0f && remaining <= warningTime )
 		{
-			Destroy( gameObject );
+			// Phases are counted back from expiry, so the last phase before removal is visible.
+			// With an interval of 0.15, 1.4 seconds left is phase 9 (hidden), 0.05 is phase 0.
+			show = Mathf.FloorToInt( remaining / blinkInterval ) % 2 == 0;
+		}
+		SetVisible( show );
+	}
+
+	// Only renderers are switched off; the collider stays active so it can still be picked up.
+	void SetVisible( bool show )
+	{
+		if ( show == visible || renderers == null )
+		{
+			return;
+		}
+
+		visible = show;
+		for ( int i = 0; i < renderers.Length; i++ )
+		{
+			if ( renderers[ i ] != null )
+			{
+				renderers[ i ].enabled = show;
+			}
 		}
 	}
 
